The sample subjective questions used by the abnormal-card screens are all unmarked: both items carry nothing but "N" flags. Nobody can try the screens on a subjective question where a score was actually read. Nor can they try one where two score values were marked at once, which is exactly the situation an abnormal-handling view has to show. The sample data should also offer a question with one marked score and a question with two conflicting marks. The existing unmarked questions should keep their current place and content. Any new item's score keys must always match its point value.

MockSubjectiveList builds two SubjectiveQuestionItem objects. sub16 has qsScore 10 and sub17 has qsScore 5. Each gets its option dictionary by hand, one Add call per whole point from "0" up to the score, and every value is "N". The summary and the inline comments say so plainly: eleven keys for sub16, six for sub17, all "N", and no score value flagged. The list returns sub16 at index 0 and sub17 at index 1.

The objective mock already covers several shapes of marking. There is one flag against one required choice, two flags against one, five against three, and one against two. The subjective mock covers only the empty shape. For a view meant to show abnormal recognition results, that leaves two obvious holes. One is a subjective question where exactly one score is marked, the ordinary result that should pass without complaint. The other is a question where more than one score is marked, the subjective counterpart of objQ7 in the objective list. Neither case exists in the mock today, so whatever displays or validates subjective scores has nothing to exercise it.

Writing two more items in the same style as sub16 and sub17 would work, but it repeats the weakness those two already have. The keys and qsScore are typed separately. Nothing ties "the keys run from 0 to qsScore" to the actual score beyond the author's care, and a wrong count would only show up as odd UI. I want one small private static method, BuildScoreOptions, that takes the maximum score and any number of marked scores. It produces the keys "0" up to that maximum in ascending order, all "N", and then sets the marked keys to "Y". The rule stated in the summary, n + 1 keys for an n-point question, then lives in one loop instead of in the length of a column of Add calls.

I also route sub16 and sub17 through the helper, with no marked scores. BuildScoreOptions(10) yields "0" through "10", eleven entries, all "N", added in the same order the hand-written calls used. BuildScoreOptions(5) yields "0" through "5", six entries, all "N". Both items end up with the same content they have now. The existing comments above them stay accurate and do not need rewording. Leaving them hand-written next to two helper-built items would give the method two ways of doing the same thing for no benefit.

Two new items go after sub17. sub18 has q_name "18", q_id "111111113", qsScore 8 and options from BuildScoreOptions(8, 6). That gives nine keys "0" to "8", with only "6" set to "Y", which is the single-mark case. sub19 has q_name "19", q_id "111111114", qsScore 4 and options from BuildScoreOptions(4, 2, 3). That gives five keys "0" to "4", with "2" and "3" set to "Y", which is the conflicting case. The ids continue the pattern of sub16 and sub17 so they stay distinct from each other and from those two. I keep the assignment style qsScore =8 without a space after the equals sign, as the existing lines do.

I pass int literals both to qsScore and to the helper rather than feeding a variable into qsScore. I do not want to depend on qsScore's exact numeric type. The existing code assigns bare integer literals to it, so literals are known to work whatever that type is.

The order of the returned list matters to anyone indexing into it. The current comment pins index 0 to the 10-point question and index 1 to the 5-point one. I add sub16 and sub17 first, exactly as before, and append sub18 and sub19 after them. Index 0 and index 1 keep their meaning, and the new items sit at indices 2 and 3. I reword that comment to name all four positions. The method summary changes from "two subjective items" to "four". It also says which item has no mark, one mark, or two marks, because otherwise the summary would be false.

The helper's own behaviour around the marks deserves some care. Setting a marked key with the indexer on an existing key replaces the value in place. Insertion order in the dictionary therefore stays ascending: sub19's keys enumerate as "0", "1", "2", "3", "4", with "2" and "3" flagged, not with the flagged keys moved to the end. A marked score outside 0 to maxScore would be a mistake in the mock. Silently adding it as an extra key would break the n + 1 rule, and silently ignoring it would hide the typo. So the helper throws ArgumentOutOfRangeException for such a value. That is the only exception it can raise beyond what Dictionary.Add already could, and with keys generated by the loop, Add can no longer see a repeated key. Listing the same score twice is harmless, since it just sets "Y" twice. With no marked scores at all, the params array is empty, the foreach does nothing, and every key stays "N".

The exception type lives in the System namespace, which the file does not import today. It only pulls in System.Collections.Generic and the project's model namespace. So I add using System alongside the existing using lines. Keys come from int.ToString on non-negative values, which yields plain digits like the string literals they replace.

The file-level comment describes the subjective data only as "subjective score questions" and refers to "the three methods" sharing no state. With a fourth, private static method in the class, "three methods" is now imprecise. I make it "the three public methods" and note that the subjective questions include unmarked, single-mark and multi-mark ones. The helper also holds no state: it builds a fresh dictionary on each call. The promise that every call returns new objects still holds, both for MockSubjectiveList and for each item's options.

I leave mockObjData and mockEleData alone. The objective list already has its multi-flag and under-flag cases. The elective groups have nothing to do with score marks, and changing either would widen the change beyond its one purpose. The question names "18" and "19" do not clash with any name used in the objective list or in the elective group titles, which stop at 11.

Callers that iterate the whole subjective list will now meet two more items. One of them has "Y" flags, which is the intended difference. A caller that reads only the first two entries gets exactly what it got before. I cannot rule out that some screen assumes every subjective mock is unmarked. That is probably not the case, given the point of an abnormal-data mock, but it is worth a look when wiring the new items into a view.

A test should check the following. MockSubjectiveList returns four items in the order "16", "17", "18", "19". sub16 has eleven keys "0" to "10" and sub17 six keys "0" to "5", all "N" in both. sub18 has nine keys with only "6" flagged, and sub19 has five keys with exactly "2" and "3" flagged. For every item the key count equals qsScore plus one. The keys should also enumerate in ascending numeric order for each item. Two calls to MockSubjectiveList should return distinct dictionaries, so that flipping a flag in one result leaves the next call's sub19 untouched. If the helper is reached through a test hook, passing a marked score of 5 with a maximum of 4 should throw ArgumentOutOfRangeException rather than produce a sixth key.

@@ -1,11 +1,13 @@
 /*
  * Builds fixed sample answer-sheet data in memory: objective questions with per-option flags,
- * subjective score questions, and elective question groups. Each static method creates new objects
- * on every call and returns them in the order they were added, so a caller can change one result
- * without affecting later calls. Option dictionaries map an option key to a "Y" or "N" flag. The
- * three methods share no state and can be called in any order.
+ * subjective score questions with no score, one score or several scores marked, and elective
+ * question groups. Each static method creates new objects on every call and returns them in the
+ * order they were added, so a caller can change one result without affecting later calls. Option
+ * dictionaries map an option key to a "Y" or "N" flag. The three public methods share no state
+ * and can be called in any order.
  */
 using FENVIVIA.CardRecognizer.Model.ClientRecognize.Result.Model;
+using System;
 using System.Collections.Generic;
 
 namespace FENVIVIA.CardRecognizer.UI.Abnormal.MockData
@@ -331,9 +333,11 @@
         }
 
         /// <summary>
-        /// Returns two subjective items whose option keys are the score values from "0" up to
+        /// Returns four subjective items whose option keys are the score values from "0" up to
         /// qsScore, one key per whole point. A question worth n points therefore carries n + 1
-        /// keys.
+        /// keys. The first two have no score marked, the third has exactly one score marked and
+        /// the fourth has two scores marked, so callers see the empty, the normal and the
+        /// conflicting case.
         /// </summary>
         public static List<SubjectiveQuestionItem> MockSubjectiveList()
         {
@@ -345,18 +349,7 @@
             sub16.qsScore =10;
             // With qsScore 10 the keys run from "0" to "10", which gives 11 entries. All are "N",
             // so no score value is flagged.
-            sub16.q_options = new Dictionary<string, string>();
-            sub16.q_options.Add("0", "N");
-            sub16.q_options.Add("1", "N");
-            sub16.q_options.Add("2", "N");
-            sub16.q_options.Add("3", "N");
-            sub16.q_options.Add("4", "N");
-            sub16.q_options.Add("5", "N");
-            sub16.q_options.Add("6", "N");
-            sub16.q_options.Add("7", "N");
-            sub16.q_options.Add("8", "N");
-            sub16.q_options.Add("9", "N");
-            sub16.q_options.Add("10", "N");
+            sub16.q_options = BuildScoreOptions(10);
 
 
             SubjectiveQuestionItem sub17 = new SubjectiveQuestionItem();
@@ -364,21 +357,58 @@
             sub17.q_id = "111111112";
             sub17.qsScore =5;
             // qsScore 5 gives keys "0" to "5", six entries, again all "N".
-            sub17.q_options = new Dictionary<string, string>();
-            sub17.q_options.Add("0", "N");
-            sub17.q_options.Add("1", "N");
-            sub17.q_options.Add("2", "N");
-            sub17.q_options.Add("3", "N");
-            sub17.q_options.Add("4", "N");
-            sub17.q_options.Add("5", "N");
-
-            // sub16 is added before sub17, so index 0 is the 10-point question and index 1 is the
-            // 5-point one.
+            sub17.q_options = BuildScoreOptions(5);
+
+            // sub18 is worth 8 points and has only "6" marked, the ordinary case of one score
+            // read from the sheet.
+            SubjectiveQuestionItem sub18 = new SubjectiveQuestionItem();
+            sub18.q_name = "18";
+            sub18.q_id = "111111113";
+            sub18.qsScore =8;
+            sub18.q_options = BuildScoreOptions(8, 6);
+
+            // sub19 is worth 4 points and has both "2" and "3" marked, so two score values carry
+            // the flag where only one can stand.
+            SubjectiveQuestionItem sub19 = new SubjectiveQuestionItem();
+            sub19.q_name = "19";
+            sub19.q_id = "111111114";
+            sub19.qsScore =4;
+            sub19.q_options = BuildScoreOptions(4, 2, 3);
+
+            // The add order gives index 0 the 10-point sub16, index 1 the 5-point sub17, index 2
+            // the single-mark sub18 and index 3 the double-mark sub19.
             list.Add(sub16);
             list.Add(sub17);
+            list.Add(sub18);
+            list.Add(sub19);
 
 
             return list;
+        }
+
+        /// <summary>
+        /// Builds score option keys from "0" up to maxScore, one per whole point, in ascending
+        /// order. Every key is "N" except the scores listed in markedScores, which are "Y". A
+        /// marked score outside 0 to maxScore throws ArgumentOutOfRangeException, so a mock can
+        /// never flag a key it does not carry.
+        /// </summary>
+        private static Dictionary<string, string> BuildScoreOptions(int maxScore, params int[] markedScores)
+        {
+            Dictionary<string, string> options = new Dictionary<string, string>();
+            for (int score = 0; score <= maxScore; score++)
+            {
+                options.Add(score.ToString(), "N");
+            }
+            foreach (int marked in markedScores)
+            {
+                if (marked < 0 || marked > maxScore)
+                {
+                    throw new ArgumentOutOfRangeException("markedScores");
+                }
+                // The key already exists, so setting it keeps the ascending key order.
+                options[marked.ToString()] = "Y";
+            }
+            return options;
         }
 
         /// <summary>
